The shared minimum widths for the device status containers can only be read or overwritten one at a time. The normal need is different: a container's minimum should follow the widest control measured so far, and all containers should sometimes start again from zero. Today each caller has to build both from separate reads and writes, and a narrower width can overwrite a wider one between them. Please let callers grow a container's minimum in one safe step, learning whether it changed, and clear all containers together. Existing reads and writes must give the same results as now.

The minimum widths live in one static array, one slot per ContainerType, and the only ways in are GetMinWidth and SetMinWidth. The first returns the slot and the second overwrites it with whatever it is given. Neither knows what the number is for, which is to keep a column as wide as the widest content seen so far. That rule has to be supplied from outside, by reading, comparing and then writing.

That is how the program uses it. StatusViewModel tests actualWidth against GetMinWidth and calls SetMinWidth when the new width is greater, and elsewhere it loops over every ContainerType and sets each to 0. Both are whole operations on this class's data, spelled out in a caller. Any second place that wants to contribute a width has to repeat the comparison correctly, and forgetting it lets a narrow control shrink the shared minimum for everyone.

The split also leaves a gap between the read and the write. Suppose the Water slot holds 120, and two callers arrive with 135 and 150. Both read 120 and both decide to write. If the 150 is stored first and the 135 second, the slot ends at 135 although 150 has been measured. With the comparison and the store inside one lock, the 150 goes in, the 135 is then compared with 150 and refused, and the slot stays at 150. In the other order 135 is stored and then raised to 150, so the outcome no longer depends on timing. I don't know that two threads really do this today; the size reports probably arrive on the UI thread. The single step is worth having for the rule alone, and the lock makes it hold regardless.

I add RaiseMinWidth, which stores the width only when it is strictly greater than the held one and returns whether it did. The boolean matters because a caller that grows a minimum most likely has to hand the new value on to the device view models, and it should not do so when nothing moved. From a slot at 120, a width of 135 returns true and leaves 135; a second 135 returns false and leaves 135, so equal widths cause no repeated work. ResetMinWidths clears the whole array under the same lock, so a raise falls either before the clear or after it, never halfway through.

The obvious alternative is to make SetMinWidth itself refuse smaller values. I reject that because the existing reset relies on SetMinWidth(container, 0) really writing 0; with a grow-only setter the reset would silently do nothing. SetMinWidth therefore stays an unconditional overwrite and the growing behaviour gets its own method. Returning the resulting width from the raise is another possibility, but then the caller would have to remember the old value to know if anything changed.

For the lock there is already a field named mutex, but it is a private instance field while the array and its accessors are static, so the static methods cannot reach it without going through Instance. Instance has a public setter, so locking through it could mean two callers holding different objects, or a null one. I make mutex static and readonly instead, which ties one lock to the one array. The field initialises after Instance, which is harmless since its own initialiser depends on nothing.

GetMinWidth and SetMinWidth take the same lock. Without that in the setter, a plain write could still land between the comparison and the store inside a raise, and the guarantee would be only partial. The reader takes it too, so it sees a complete value and never the middle of a reset. Their signatures and results are unchanged, and an undefined ContainerType value still fails on the array index as before, with the lock released on the way out.

NaN needs no special branch: a comparison with NaN is false, so a raise with NaN returns false and leaves the slot alone. The same goes for zero or a negative width against a fresh slot at 0. Positive infinity would be accepted, just as a read-compare-write accepts it today, and I don't see a measured width producing it. The comment on the array says entries read 0 until SetMinWidth assigns them, which stops being the full story, so it has to mention the raise and the reset, and the overview at the top should as well.

A test should start from a reset, because the state is static and leaks between cases. It should pin that a wider value returns true and is stored, that equal, narrower and NaN values return false and change nothing, that raising Water leaves Temperature alone, that SetMinWidth can still lower a value, and that the reset brings all containers to 0, after which a small width is accepted again.

@@ -3,7 +3,9 @@
  * shared per-container minimum widths and a translatable device label prefix. On a size change,
  * the control's Name and ActualWidth go to whatever listener is assigned to the static property,
  * and nothing is sent while none is set. The minimum widths sit in a single static array indexed
- * by container kind, so every caller reads and writes the same values.
+ * by container kind, so every caller reads and writes the same values. A minimum can be set
+ * outright, raised only when a wider value arrives, or cleared together with all the others;
+ * each of these is one step under a shared lock.
  */
 using Lorrator.LPAUI.Models;
 using Lorrator.LPAUI.ViewModels;
@@ -58,12 +60,14 @@
 
         /// <summary>
         /// The array is sized from the enum's member count (four), so each ContainerType value maps
-        /// to one slot. Entries read 0 until SetMinWidth assigns them.
+        /// to one slot. Entries read 0 until SetMinWidth or RaiseMinWidth assigns them, and again
+        /// after ResetMinWidths. Every access goes through the mutex.
         /// </summary>
         private static double[] containerMinWidths = new double[Enum.GetValues(typeof(ContainerType)).Length];
         private static readonly TP.Library.MultiLingual.MLString deviceNameText = new TP.Library.MultiLingual.MLString("Device: ");
         public static DeviceStatusTextInfo Instance { get; set; } = new DeviceStatusTextInfo();
-        private object mutex = new object();
+        // Static like the array it guards, so all callers share one lock.
+        private static readonly object mutex = new object();
 
         public static string Identifier(string id) 
         { 
@@ -74,13 +78,50 @@
         public static double GetMinWidth(ContainerType container)
         {
             int index = (int)container;
-            return containerMinWidths[index];
+            lock (mutex)
+            {
+                return containerMinWidths[index];
+            }
         }
 
         public static void SetMinWidth(ContainerType container, double minWidth)
         {
             int index = (int)container;
-            containerMinWidths[index] = minWidth;
+            lock (mutex)
+            {
+                containerMinWidths[index] = minWidth;
+            }
+        }
+
+        /// <summary>
+        /// Stores the given width only when it is wider than the one held for the container, so the
+        /// shared minimum never shrinks through this call. NaN is never wider and is ignored.
+        /// </summary>
+        /// <returns>true when the stored minimum grew, false when it was left as it is</returns>
+        public static bool RaiseMinWidth(ContainerType container, double actualWidth)
+        {
+            int index = (int)container;
+            lock (mutex)
+            {
+                if (actualWidth > containerMinWidths[index])
+                {
+                    containerMinWidths[index] = actualWidth;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the minimum width of every container back to 0 in one step, so that the widths can
+        /// be collected afresh.
+        /// </summary>
+        public static void ResetMinWidths()
+        {
+            lock (mutex)
+            {
+                Array.Clear(containerMinWidths, 0, containerMinWidths.Length);
+            }
         }
     }
 }
